Matching route headers with their reversed partners gets slow on large networks. For every header, the code walks every stop grouping in the whole network to pick out its own service's headers, and copies each candidate's stops again for every comparison. The cost therefore grows roughly with the square of the header count. Please rework the matching so that each header's stops are read once and partners are found directly. The result must stay exactly the same: the same partner lists, in the same order, and the same fallback to the header itself. A comment in that code also wrongly claims that headers without stops match each other, and it needs correcting.

GetSameDirections first builds a lookup from RouteStops, keyed by RouteHeaderId, with the stop ids as elements. It then groups the route headers by ServiceId and loops over each group. For every header it calls GetOppositeDirections with two things: the header's stops, and `routeStops.Where(x => group.Any(h => h.RouteHeaderId == x.Key))`. GetOppositeDirections reverses a copy of the stops. It then runs `ToList()` on every candidate grouping and compares it with SequenceEqual.

The cost is in that Where. It enumerates every grouping of the lookup, across the whole network and not just the service, and runs `group.Any` over the service's headers for each one. It does all of this again for every single header. A candidate that survives the filter is also materialised into a fresh list for each comparison. With H headers in total, the work per header is at least proportional to H, so the whole pass is quadratic. For a network with thousands of route headers, this step dominates the route writer.

The comparison is exact sequence equality of a reversed list. That means I can replace the pairwise scan with a keyed lookup. I read RouteStops once into a dictionary from header id to its ordered stop ids. Within each service, I index the headers that have stops by a string key of their stop sequence. A header's partners are then whatever sits under the key of its reversed stops. The stop ids are ints, so joining them with commas gives an unambiguous key, because no id can contain a comma. That is cheaper and simpler than writing a custom sequence comparer.

I also looked at a different approach. I could keep the lookup and only restrict the Where to the service's own ids up front. That removes the network-wide scan, but it is still quadratic within a service and it keeps the repeated ToList copies. The keyed index removes both problems, and it is not much more code.

Order matters, because the lists end up in GTFSWriterData.RouteIdMatchedRotueIds and the trip side probably relies on them. Today a header's matches come out in the enumeration order of the lookup. ToLookup yields groupings in the order their key first appears in RouteStops. So while reading RouteStops, I also record an ordinal for each header id at its first appearance. Then I sort each header's matches by that ordinal. The stops inside a header keep RouteStops order, just as the lookup elements do now.

Headers without stops need care. The current comment says two stopless headers in the same service match each other, because two empty lists are reverse-equal. That is not what happens. Enumerating an ILookup yields groupings only for keys that actually occur, so a header with no RouteStops rows is never a candidate. Such a header gets an empty match list and then falls back to itself. Indexing it with the lookup's indexer gives an empty sequence, which is also why the stops side does not throw. The new code keeps that real behaviour on purpose. The sequence index only contains headers found in the stop dictionary, and a header with no stops returns an empty list straight away. I replace the false comment with one that states this.

There is another subtle point about list identity. WriteRoutes stores the list from sameDirections by reference and then appends the header itself to it. If I returned the list held in the index, two headers with identical stops would share one list object. Each would then receive the other's self-entry. GetOppositeDirections must therefore always return a fresh list. The `OrderBy(...).ToList()` does that, and the empty cases build new lists too.

Here is an example. Service S has header 7 with stops 1,2,3, header 8 with 3,2,1 and header 9 with 1,2,3, and RouteStops lists them in that order. Today, header 7 scans every grouping in the network, keeps 7, 8 and 9, copies each, and finds [8]. Header 8 finds [7, 9], and header 9 finds [8]. Under the new code, the ordinals are 7→0, 8→1 and 9→2. The index holds "1,2,3"→[7, 9] and "3,2,1"→[8]. Header 7 looks up "3,2,1" and gets [8]. Header 8 looks up "1,2,3" and gets [7, 9] sorted by ordinal. Header 9 gets [8]. WriteRoutes then stores [8, 7], [7, 9, 8] and [8, 9], exactly as before.

A palindromic header 10 with stops 4,5,4 is indexed under "4,5,4". Its reversed key is the same string, so it matches itself and gets [10]. WriteRoutes turns that into [10, 10]. This matches today's behaviour and the comment in WriteRoutes, which I leave alone.

Duplicates and failures should stay as they are. sameDirections.Add still throws when a RouteHeaderId occurs twice. Building the index uses Distinct on the ids, so a header listed twice within a service cannot appear twice as a partner before that Add throws. The current Where could not produce it twice either, because each lookup grouping is visited once. RouteStops rows for header ids that are not in the service's group are never indexed, which matches the `group.Any` filter. I iterate the group directly instead of indexing the lookup with its own key. The existing comment already says those are the same headers.

The fallback loop, which adds the key to empty lists, does not change. Its comment about changing only list contents while enumerating stays true. WriteRoutes and the public surface do not change either. The converter still calls WriteRoutes and gets the same routes in the same order, with ids 1..n. The class header comment describes how the partners are found, so I update that sentence, and I add the ordering guarantee to the method summary.

On language level, the file already uses string interpolation, so C# 6 is available. I avoid `out var` and declare the out variables beforehand to stay safe. I format stop ids with CultureInfo.InvariantCulture, as the file already does for route ids. System.Globalization is already imported, and the invariant culture means the key never depends on the thread's culture.

A test should pin down several things. It should cover the three-header example with the exact lists [8, 7], [7, 9, 8] and [8, 9]. It should cover a palindrome giving [n, n]. It should check that two stopless headers in one service each get only themselves, and that RouteStops rows interleaved across headers keep first-appearance order in the match lists. It should also check that identical-stop headers do not leak self-entries into each other's lists, and that reversed stop lists in different services never match.

The cost is now linear in the number of RouteStops rows plus the total stop count of the headers. There is one dictionary lookup per header and a sort over its usually tiny match list.

@@ -3,8 +3,8 @@
  * header's service record. Route ids are a counter, 1..n in route header order. For each route id,
  * it also stores in the shared GTFSWriterData a list of route header ids. The list holds the
  * headers of the same service whose stop list runs in reverse of this header's, plus the header
- * itself. GetSameDirections finds those reversed partners by comparing stop sequences within each
- * service.
+ * itself. GetSameDirections reads each header's stops once and finds those reversed partners by
+ * looking up the reversed stop sequence among the headers of the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -97,27 +97,43 @@
 
         /// <summary>
         /// Maps each route header id to the ids of the same service's headers whose stop list is the
-        /// exact reverse of its own. A header with no reversed partner maps to itself.
+        /// exact reverse of its own. A header with no reversed partner maps to itself. Partners are
+        /// listed in the order their headers first appear in RouteStops.
         /// </summary>
         private Dictionary<int, List<int>> GetSameDirections(IEnumerable<RouteHeader> routeHeaders)
         {
-            // Within each header, stop ids keep the order of RouteStops. A header with no stops
-            // gets an empty sequence instead of throwing.
-            var routeStops = SpitfirePTNetwork.RouteStops.ToLookup(x => x.RouteHeaderId, x => x.StopId);
+            // RouteStops is read once. Within each header, stop ids keep the order of RouteStops, and
+            // the ordinal records where each header first appears there, so matches keep that order.
+            var headerStops = new Dictionary<int, List<int>>();
+            var headerOrdinals = new Dictionary<int, int>();
+            foreach (var routeStop in SpitfirePTNetwork.RouteStops)
+            {
+                List<int> stops;
+                if (!headerStops.TryGetValue(routeStop.RouteHeaderId, out stops))
+                {
+                    stops = new List<int>();
+                    headerStops.Add(routeStop.RouteHeaderId, stops);
+                    headerOrdinals.Add(routeStop.RouteHeaderId, headerOrdinals.Count);
+                }
+                stops.Add(routeStop.StopId);
+            }
             var sameDirections = new Dictionary<int, List<int>>();
             var sameRouteHeaderIds = routeHeaders.ToLookup(x => x.ServiceId, x => x);
             
             foreach (var group in sameRouteHeaderIds)
             {
-                // This indexes the lookup with the group's own key, so it walks the same headers
-                // as the group itself.
-                foreach (var routeHeader in sameRouteHeaderIds[group.Key])
+                // Only headers of this service that have stops can be partners. A header without
+                // stops never matches any header, and is left to the fallback below.
+                var headersBySequence = IndexBySequence(group, headerStops);
+                foreach (var routeHeader in group)
                 {
-                    var stops = routeStops[routeHeader.RouteHeaderId];
-                    // Only stop lists of headers in this service are compared. Add throws if a
-                    // RouteHeaderId occurs twice. Two headers in the same service with no stops
-                    // both match each other, because two empty lists are reverse-equal.
-                    sameDirections.Add(routeHeader.RouteHeaderId, GetOppositeDirections(stops, routeStops.Where(x => group.Any(h => h.RouteHeaderId == x.Key))).ToList());
+                    List<int> stops;
+                    if (!headerStops.TryGetValue(routeHeader.RouteHeaderId, out stops))
+                    {
+                        stops = new List<int>();
+                    }
+                    // Add throws if a RouteHeaderId occurs twice.
+                    sameDirections.Add(routeHeader.RouteHeaderId, GetOppositeDirections(stops, headersBySequence, headerOrdinals));
                 }
             }
 
@@ -130,15 +146,51 @@
             return sameDirections;
         }
 
-        private static IEnumerable<int> GetOppositeDirections(IEnumerable<int> stops, IEnumerable<IGrouping<int, int>> routeHeaderStops)
+        private static List<int> GetOppositeDirections(List<int> stops, Dictionary<string, List<int>> headersBySequence, Dictionary<int, int> headerOrdinals)
         {
-            // The stops are copied to a list and reversed in place, so the lookup's own sequence
-            // stays in its original order for the other comparisons.
+            if (!stops.Any())
+            {
+                return new List<int>();
+            }
+            // The stops are copied to a list and reversed in place, so the stored sequence stays in
+            // its original order for the other lookups.
             var reverse = stops.ToList();
             reverse.Reverse();
-            // Only the route headers of the same service are passed in. Stop order follows the
-            // order of RouteStops, and a palindromic stop list matches its own header.
-            return routeHeaderStops.Where(routeHeaderStop => routeHeaderStop.ToList().SequenceEqual(reverse)).Select(routeHeaderStop => routeHeaderStop.Key).ToList();
+            List<int> matches;
+            if (!headersBySequence.TryGetValue(GetSequenceKey(reverse), out matches))
+            {
+                return new List<int>();
+            }
+            // Only the route headers of the same service are indexed, and a palindromic stop list
+            // matches its own header. A fresh list is returned because the caller appends to it.
+            return matches.OrderBy(x => headerOrdinals[x]).ToList();
+        }
+
+        private static Dictionary<string, List<int>> IndexBySequence(IEnumerable<RouteHeader> routeHeaders, Dictionary<int, List<int>> headerStops)
+        {
+            var headersBySequence = new Dictionary<string, List<int>>();
+            foreach (var routeHeaderId in routeHeaders.Select(x => x.RouteHeaderId).Distinct())
+            {
+                List<int> stops;
+                if (!headerStops.TryGetValue(routeHeaderId, out stops))
+                {
+                    continue;
+                }
+                var key = GetSequenceKey(stops);
+                List<int> routeHeaderIds;
+                if (!headersBySequence.TryGetValue(key, out routeHeaderIds))
+                {
+                    routeHeaderIds = new List<int>();
+                    headersBySequence.Add(key, routeHeaderIds);
+                }
+                routeHeaderIds.Add(routeHeaderId);
+            }
+            return headersBySequence;
+        }
+
+        private static string GetSequenceKey(IEnumerable<int> stops)
+        {
+            return string.Join(",", stops.Select(x => x.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
